The sequence node only asks whether its first child may run. Once a step ends, it hands control to the next child without asking that child's access, so later steps run even when their conditions no longer hold. A sequence with no children also throws when it is first tried. What is wanted is for every step to be gated the same way the first one is. If a later step refuses, the sequence should give up cleanly instead of running it. Callers should be able to tell a finished run from an abandoned one, and an empty sequence should simply refuse access.

Today `accessCheck` handles two states. With no active node it calls `_listChildren[0].access()`. If that passes, it stores the first child as `_activeNode` with `_nActiveIndex` 0. With an active node it forwards to that child's `accessCheck`. `update` ticks `_activeNode`. When the child reports `eEnd`, it increments the index, clears the finished child and assigns `_listChildren[_nActiveIndex]` straight into `_activeNode`, returning `eRunning`.

That assignment is the weakness. The first child goes through `access()`, which probably checks the node's condition and then its own `accessCheck`. Every later child skips that step entirely. A step whose condition became false while the earlier step ran still gets ticked on the next `update`. A child that is itself a sequence never gets its own first child entered. Its `update` would then call a null `_activeNode`, because only `accessCheck` sets that field up.

I want one routine that enters a child and is used both at the start and at each advance. I'll call it `tryEnter(nIndex)`. It calls `access()` on the child at that index. Only if that passes does it store the child and its index. The start path in `accessCheck` becomes `tryEnter(0)`. The advance path in `update` clears the finished child, computes the next index and calls `tryEnter` on it. Because both paths share one routine, they cannot drift apart again.

The open question is what to do when the next child refuses. One option is to skip it and try the one after. That turns the sequence into something closer to a filter, which is not what a sequence means. Steps are ordered because later ones depend on earlier ones. So a refusal abandons the rest of the run. The node resets its active state and passes `eEnd` up, just as it does after the last child.

Returning `eEnd` for both outcomes keeps the status contract that parents rely on. I only know of `eEnd` and `eRunning` here and do not want to invent a status value. The cost is that a parent cannot tell the two outcomes apart from the status alone. For that I add a read-only `lastRunCompleted` flag. It is set true when the last child ends and false when a step refuses. It is reset to false when a fresh run begins in `accessCheck`.

I deliberately do not reset the flag in `clear`. A parent probably calls `clear` soon after receiving `eEnd`, and that would wipe the answer before it could be read. The existing `HomeObjectAI` construction, `new battleAI.AISequenceNode(btobj, null)`, still compiles unchanged. The flag is purely additional.

The reset of `_activeNode` and `_nActiveIndex` now happens in three spots: end of run, abandoned run and `clear`. I pull it into a small `resetActive` helper that deliberately does not clear the child. The doc comment on `clear` says the active child is dropped without its own clear call, and the loop that follows clears every child. That stays true.

In `update` I clear the finished child before trying the next one. Whether the next one is accepted or refused, the old child ends up cleared. On refusal `_activeNode` still points at that cleared child until `resetActive` runs, and it runs immediately in that branch.

For the empty list, the old comment admitted that indexing an empty list throws. Now `accessCheck` returns false when `_listChildren.Count` is 0, before touching any index, and that comment is replaced. This is a caller-visible change: an `ArgumentOutOfRangeException` becomes a plain refusal. That matches how a parent selector would treat any other node that cannot run.

Take three children A, B and C, where B's condition becomes false while A runs. With the present lines, `accessCheck` enters A at index 0. When A ends, `update` moves to index 1, makes B active and returns `eRunning`. The next `update` ticks B even though its condition is false. With the new lines, when A ends, `tryEnter(1)` calls `B.access()` and gets false. The node resets to index -1 with no active node and returns `eEnd`, and `lastRunCompleted` is false. If all three accept, the next index goes 1, then 2, then would be 3, which equals `Count`. The node then resets, returns `eEnd` and reports `lastRunCompleted` true. The index comment in `update` is reworded for the new local `nNextIndex`.

Tests should pin down the following. A later child whose `access` fails is never updated. The sequence returns `eEnd` with `lastRunCompleted` false in that case. A full run reports true. `accessCheck` on an empty sequence returns false instead of throwing. A nested sequence used as a later step has its own first child entered, because `access` now reaches its `accessCheck`. After an abandoned run, the next `accessCheck` starts again from child 0.

@@ -1,8 +1,11 @@
 /*
  * Runs its children one after another. access starts at the first child, and update ticks the
- * active child. When that child ends, the node clears it, moves to the next and reports eRunning,
- * until the last child ends and it resets and returns eEnd. access must pass before update,
- * because update calls the active child directly.
+ * active child. When that child ends, the node clears it and asks the next child's access. If
+ * that passes, the next child becomes active and the node reports eRunning; if it fails, the
+ * sequence gives up, resets and returns eEnd with lastRunCompleted false. After the last child
+ * ends the node resets and returns eEnd with lastRunCompleted true. access must pass before
+ * update, because update calls the active child directly. A node without children never passes
+ * access.
  */
 using System;
 
@@ -13,6 +16,16 @@
        
         protected AIBaseNode _activeNode = null;
         int _nActiveIndex = -1;
+        bool _bLastRunCompleted = false;
+
+        /// <summary>
+        /// True when the most recent run ended because every child finished, false when it was
+        /// cut short because a later child refused access, or while no run has finished yet.
+        /// </summary>
+        public bool lastRunCompleted
+        {
+            get { return _bLastRunCompleted; }
+        }
 
         public AISequenceNode(
             AIDataObject aiData
@@ -27,14 +40,14 @@
 
             if (_activeNode == null)
             {
-                // Requires at least one child, since indexing an empty list throws.
-                bAccess = _listChildren[0].access();
-                if (bAccess)
+                // A sequence with nothing to run refuses access instead of indexing an empty list.
+                if (_listChildren.Count == 0)
                 {
-                    _activeNode = _listChildren[0];
-                    _nActiveIndex = 0;
+                    return false;
                 }
-                return bAccess;
+
+                _bLastRunCompleted = false;
+                return tryEnter(0);
             }
             else
             {
@@ -53,23 +66,27 @@
 
             if (eStatus == EAINodeStatus.eEnd)
             {
-                // With three children the index goes 0, 1, 2 as each ends. After the third ends it
-                // becomes 3, equal to Count, so the node resets to -1 and passes eEnd up.
-                ++_nActiveIndex;
+                // With three children the next index goes 1, 2 as each step ends. After the third
+                // ends it would be 3, equal to Count, so the node resets to -1 and passes eEnd up.
+                _activeNode.clear();
+                int nNextIndex = _nActiveIndex + 1;
 
                 // reach the end
 
-                if (_nActiveIndex >= _listChildren.Count)
+                if (nNextIndex >= _listChildren.Count)
                 {
-                    _activeNode.clear();
-                    _activeNode = null;
-                    _nActiveIndex = -1;
+                    resetActive();
+                    _bLastRunCompleted = true;
+                }
+                else if (tryEnter(nNextIndex))
+                {
+                    eStatus = EAINodeStatus.eRunning;
                 }
                 else
                 {
-                    _activeNode.clear();
-                    _activeNode = _listChildren[_nActiveIndex];
-                    eStatus = EAINodeStatus.eRunning;
+                    // The next step refused access, so the rest of the sequence is abandoned.
+                    resetActive();
+                    _bLastRunCompleted = false;
                 }
 
             }
@@ -83,16 +100,37 @@
         /// </summary>
         public override void clear()
         {
-            if (_activeNode != null)
-            {
-                _activeNode = null;
-                _nActiveIndex = -1;
-            }
+            resetActive();
 
             foreach (AIBaseNode node in _listChildren)
             {
                 node.clear();
             }
         }
+
+        /// <summary>
+        /// Asks the child at nIndex for access and makes it the active step if it agrees.
+        /// </summary>
+        protected bool tryEnter(int nIndex)
+        {
+            AIBaseNode child = _listChildren[nIndex];
+            if (!child.access())
+            {
+                return false;
+            }
+
+            _activeNode = child;
+            _nActiveIndex = nIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the active step without clearing it.
+        /// </summary>
+        protected void resetActive()
+        {
+            _activeNode = null;
+            _nActiveIndex = -1;
+        }
     }
 }
